Changing access profile codes on levels works for only one pair of codes at a time. If two profiles exchange codes, or one takes over a code that another is giving up, the order of the calls matters. With an exchange, no order works: the first call puts both sets of levels under one code and the second moves them all together. It should be possible to hand over several code changes at once and have each level follow the code it had beforehand. Renaming a single code must keep working exactly as it does today.

UpdateAccessProfileLevelsCode runs one UPDATE that sets APL_ACP_Code to @code wherever it equals @key. For one rename that is all that is needed. The trouble starts when a caller has several renames that touch each other, because the code is the only thing this statement uses to tell which profile a level belongs to. Once two sets of levels share a code, a later call with that code as its key cannot separate them.

Take levels 1 and 2 under code "A" and level 3 under code "B", and suppose the two profiles exchange codes. Today the caller runs the update with key "A" and code "B", which leaves all three levels under "B". The second call, key "B" and code "A", then matches all three and puts them under "A". Starting with the other pair fails the same way, only with everything ending up under "B". A chain, "A" to "B" and "B" to "C", does come out right if the caller starts from the far end, but nothing tells the caller that.

A caller could work around this with a temporary code, but that means three statements for an exchange, a value that must not collide with a real code, and levels stranded under that value if a later statement fails. Running the existing update in a loop inside the repository would only hide the ordering problem. What fits is a single UPDATE in which the database decides each new value from the value the row had before the statement. A CASE on APL_ACP_Code does this, and a WHERE with IN keeps it to rows whose code is actually being renamed.

For the exchange above, the new method builds SET APL_ACP_Code = CASE APL_ACP_Code WHEN @key0 THEN @code0 WHEN @key1 THEN @code1 END, followed by WHERE APL_ACP_Code IN (@key0, @key1). Levels 1 and 2 match the first branch and get "B", level 3 matches the second and gets "A", and no row is visited twice. The chain works too, whatever order the pairs are enumerated in. The WHERE is essential and not just an optimisation: the CASE has no ELSE, so a row outside the list would otherwise receive NULL. With both parts built from the same loop, every row that passes the filter has a branch.

I take the renames as a dictionary from old code to new code. One old code can then have only one target, which rules out contradictory input by type. Two old codes may still point to the same new code, and their levels then end up together, just as two single calls would do; that is a legitimate request, so I leave it alone. Keys that differ only in case are distinct in an ordinary dictionary but may be equal to the database, depending on its collation. In that case the first matching branch wins, which I accept. An empty dictionary has to return early, because a CASE without branches and an empty IN list are not valid SQL, and having nothing to rename is not an error.

Values go in as parameters, as the single rename already does, and only the generated names such as key0 and code0 become part of the statement text. Each pair costs two parameters, so a very large set would eventually meet the database's limit on parameters. I do not split the set into batches, since that would bring back the very ordering problem this is meant to solve. Renames of profile codes are probably few at a time anyway.

The harder question is where callers reach this. The singleton field is typed as IAccessProfileLevelsRepository, so a new instance method on the class would need a cast to be called. Adding it to the interface would oblige every other implementer to follow. I make it a static method on the class, which can be called directly and leaves the interface as it is. The price is that it does not go through a substituted instance, so code that needs to replace it in a test would have to wait for the interface to grow.

The existing method keeps its name and signature, which matters because a test converts it to an Action<string, string>. Both statements now begin with the same text, so I put that in a private constant, and the single rename still assembles the identical query. Its summary gains a pointer to the new method, because somebody about to call it twice in a row is the person who needs the warning.

A test should pin down the exchange first, with levels on both sides and a third profile whose levels must keep their code. A chain should follow, then an empty dictionary that leaves everything untouched, and a dictionary with one pair that gives the same result as the single rename. Whether the profiles' own table can have its codes exchanged equally safely still has to be checked; this change covers only the levels.

@@ -2,6 +2,7 @@
 using iTimeBusinessLayer.Data;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace iTimeBusinessLayer.Repository {
 	/// <summary>
@@ -20,6 +21,10 @@
 		/// Singleton instance.
 		/// </summary>
 		private static volatile IAccessProfileLevelsRepository instance;
+		/// <summary>
+		/// Common start of the statements that change the profile code; the new value follows it.
+		/// </summary>
+		private const string UpdateCodeStatement = "UPDATE [Access_Profile_Levels] SET APL_ACP_Code = ";
 
 		#endregion
 
@@ -64,6 +69,8 @@
 		}
 		/// <summary>
 		/// Update access profile levels code.
+		/// To exchange codes between profiles, or to pass a code on from one profile to another,
+		/// use <see cref="UpdateAccessProfileLevelsCodes"/>: consecutive calls can mix their levels.
 		/// </summary>
 		/// <param name="key"></param>
 		/// <param name="code"></param>
@@ -75,7 +82,46 @@
 
 			// Moves every level from the old profile code to the new one. If no row has the old
 			// code, nothing changes.
-			string query = "UPDATE [Access_Profile_Levels] SET APL_ACP_Code = @code WHERE APL_ACP_Code = @key";
+			string query = UpdateCodeStatement + "@code WHERE APL_ACP_Code = @key";
+
+			DataLayer.GetDataLayer.ExecuteRawQuery(query, parameters.ToArray());
+
+		}
+		/// <summary>
+		/// Update several access profile levels codes in a single statement. Every level follows
+		/// the code it had before the call, so codes can be exchanged or passed on freely.
+		/// </summary>
+		/// <param name="codes">The new code for each old code. If empty, nothing changes.</param>
+		public static void UpdateAccessProfileLevelsCodes(IDictionary<string, string> codes) {
+
+			// Without any rename there is no valid statement to build.
+			if (codes.Count == 0)
+				return;
+
+			List<DataParameter> parameters = new List<DataParameter>();
+			StringBuilder cases = new StringBuilder();
+			StringBuilder keys = new StringBuilder();
+			int index = 0;
+
+			foreach (KeyValuePair<string, string> rename in codes) {
+				string keyName = "key" + index;
+				string codeName = "code" + index;
+
+				parameters.Add(new DataParameter(keyName, rename.Key, DataParameter.ParamDirection.Input));
+				parameters.Add(new DataParameter(codeName, rename.Value, DataParameter.ParamDirection.Input));
+
+				cases.Append(" WHEN @").Append(keyName).Append(" THEN @").Append(codeName);
+
+				if (index > 0)
+					keys.Append(", ");
+				keys.Append("@").Append(keyName);
+
+				index++;
+			}
+
+			// The CASE has no ELSE, so the WHERE must list exactly the codes that have a branch.
+			string query = UpdateCodeStatement + "CASE APL_ACP_Code" + cases.ToString() + " END"
+				+ " WHERE APL_ACP_Code IN (" + keys.ToString() + ")";
 
 			DataLayer.GetDataLayer.ExecuteRawQuery(query, parameters.ToArray());
 
